The only way to switch a gradient off today is to clear its colors, so a page that toggles the gradient must remember the array and set it again. Provide an attached on/off setting, on by default, that keeps the colors in place.

The change handler decides whether the effect is attached from a single test: GetColors(bindable) != null. Colors therefore does two jobs, holding the gradient's data and acting as its switch. To hide a gradient for a while, a caller has to set Colors to null, which discards the array, and then supply it again later. An empty array is no way out, because it counts as non-null and keeps the effect attached.

I prefer a separate boolean attached property, IsEnabled, that shares the existing handler. Making an empty array mean "off" would change what it does today and would still cost the caller the real colors. With a bool, a style or binding can flip the gradient while Colors stays as it is. The default has to be true, so elements that only set Colors still get the effect as they do now.

The condition becomes GetIsEnabled(bindable) && GetColors(bindable) != null. Take an element with two colors: under the present test the effect is attached, and only a null Colors takes it off. Under the new test, setting IsEnabled to false makes the condition false and the effect is removed, while GetColors still returns the same two colors. Setting it back to true attaches a new GradientEffect. With Colors null, IsEnabled true attaches nothing, so the switch alone never creates a gradient. If IsEnabled is false first and Colors is set afterwards, nothing is attached until the switch is turned on, so the order of attributes in markup does not matter.

The comments saying that the check looks at Colors alone, and that a non-null array is enough to attach the effect, stop being true and need adjusting. A test should pin down the default, the off and on round trip with Colors retained, and colors set while disabled. The platform effects probably restore the plain background when detached, since clearing Colors already relies on that, but this is worth checking on each platform.

@@ -2,7 +2,8 @@
  * Attaches a gradient routing effect to an element through attached properties. Orientation and
  * Colors both rerun the add/remove check, while Bounds is a plain stored rectangle with no change
  * handler. Setting Colors to a non-null array adds one GradientEffect if none is present, and
- * setting it back to null removes it.
+ * setting it back to null removes it. IsEnabled reruns the same check; while it is false the
+ * effect stays off whatever Colors holds.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -11,8 +12,11 @@
 {
     public class GradientEffect : RoutingEffect
     {
+        public static readonly BindableProperty IsEnabledProperty
+            = BindableProperty.CreateAttached("IsEnabled", typeof(bool), typeof(GradientEffect), true, propertyChanged: GradientEffectPropertyChanged);
+
         /// <summary>
-        /// Horizontal by default. A change only reruns the check, which looks at Colors alone, so
+        /// Horizontal by default. A change only reruns the check on IsEnabled and Colors, so
         /// setting orientation by itself never adds the effect.
         /// </summary>
         public static readonly BindableProperty OrientationProperty
@@ -30,6 +34,16 @@
         public GradientEffect()
             : base("QuameRix.GradientEffect")
         {
+        }
+
+        public static bool GetIsEnabled(BindableObject bindable)
+        {
+            return (bool)bindable.GetValue(IsEnabledProperty);
+        }
+
+        public static void SetIsEnabled(BindableObject bindable, bool isEnabled)
+        {
+            bindable.SetValue(IsEnabledProperty, isEnabled);
         }
 
         public static GradientEffectOrientation GetOrientation(BindableObject bindable)
@@ -71,8 +85,8 @@
             if (view == null)
                 return;
 
-            // An empty array still counts as non-null and keeps the effect attached.
-            if (GetColors(bindable) != null)
+            // While enabled, an empty array still counts as non-null and keeps the effect attached.
+            if (GetIsEnabled(bindable) && GetColors(bindable) != null)
             {
                 var effect = (GradientEffect)view.Effects.FirstOrDefault(e => e is GradientEffect);
                 if (effect == null)
